The rights keys for reports come in pairs: a plain key such as ReportExportAccessible and a relationed one such as RelationedReportExportAccessible. Today that pairing is described only in a comment, so code that wants to treat both sides alike has to spell out each pair itself, and a wrong or forgotten pair goes unnoticed. Callers should be able to give a plain report key and get its relationed counterpart from the class that defines the keys. Any key without such a counterpart should give null. Existing key names and values must stay exactly as they are.

The report keys follow a regular pattern. There is a plain key such as ReportsAccessible, and there is a second key for relationed reports, RelationedReportsAccessible. The comment above the relationed group explains the pattern and warns that the two are different strings, so handling one does nothing for the other. That warning is accurate, but prose is all it offers. Code that applies a rule to both sides has to know the pairs on its own, and nothing ties its list to the constants here.

The cause is simply that the relationship is never expressed as something a program can use. I want it to live beside the keys, because this class decides how they are spelled. A static method, GetRelationedReportKey, takes a plain report key and returns the matching relationed key. It covers six pairs: ReportsAccessible, ReportExportAccessible, UserReportsAccessible, UserReportDesignsAccessLevel, OnlyOwnCreatedReportsAccessible and UserReportExportAccessible, each with its relationed form.

The tempting shortcut is to compute the name, since the comment says Relationed is inserted. A prefix alone does not work, because the word sits in the middle of UserRelationedReportsAccessible. Replacing Report with RelationedReport does give the right text for the six plain keys, but it also accepts anything else. Given RelationedReportsAccessible it would produce RelationedRelationedReportsAccessible, which is no key at all, and given Filter it would hand back Filter as if that were its own counterpart. An explicit switch over the constants returns only keys that exist, and the compiler checks every name in it. A static dictionary would work too, but it adds state to initialise for a mapping this small and fixed.

Two inputs show the difference. For ReportExportAccessible, whose value is "ReportExportAccessible", the present class can only offer the separate constant that the caller must already know to pick; the new method returns "RelationedReportExportAccessible". For Filter, whose value is "Filter", there is no counterpart, and the method returns null. The result is always one of the existing constants, so a caller can use it directly as a key once it has checked for null.

The edge that deserves care is RelationedRecordsAccessible. Its name carries the same word, but it concerns records rather than reports, and there is no plain key for it to be paired with. The method therefore never returns it, and passing it in gives null. The relationed report keys also give null, so applying the method twice cannot wander to a made-up name. Matching is exact and case-sensitive, as a string switch is, and a null argument falls through to the default and gives null as well. I prefer null to an exception here because a caller walking over a mixed set of rights keys will meet many that have no counterpart, and that is an ordinary answer rather than a mistake.

The comments need to keep up. The opening description should mention that the class now offers the pairing as well as the keys, the plain report keys deserve a note saying that they have counterparts, and the text over the relationed group should point to the method while keeping its warning that the strings are distinct. No constant changes its name or value, so whatever reads or stores these keys sees what it sees now. The only thing a caller can notice is one additional public method.

A test should pin all six pairs by their literal text, so that a swapped case, say UserReportsAccessible returning RelationedReportsAccessible, fails at once. It should also check that null comes back for Filter, for RelationedRecordsAccessible, for one of the relationed report keys and for a null argument. One maintenance cost remains: if a seventh pair is ever introduced, the switch has to gain a case, and until it does the new plain key would quietly give null. Having the method in the same class as the constants makes that easier to remember.

@@ -3,7 +3,9 @@
  * rights record. The first keys cover the object and its company and period scope, followed by a
  * long run of access keys. Those access keys have names that parallel the narrower rights sets in
  * this namespace, such as FieldsAccessLevel beside DataObjectFieldRights.AccessLevel and
- * ReportsAccessible beside DataObjectReportRights.Accessible.
+ * ReportsAccessible beside DataObjectReportRights.Accessible. Besides the keys, the class offers
+ * GetRelationedReportKey, which leads from a plain report key to the key that holds the same
+ * right for relationed reports.
  */
 namespace Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User.DataObjectRights
 {
@@ -38,6 +40,10 @@
         public const string RelationedRecordsAccessible = "RelationedRecordsAccessible";
         public const string ExportAccessible = "ExportAccessible";
         public const string FieldsAccessLevel = "FieldsAccessLevel";
+        /// <summary>
+        /// The six report keys from here to UserReportExportAccessible each have a relationed
+        /// counterpart further down; GetRelationedReportKey returns it.
+        /// </summary>
         public const string ReportsAccessible = "ReportsAccessible";
         public const string ReportExportAccessible = "ReportExportAccessible";
         public const string UserReportsAccessible = "UserReportsAccessible";
@@ -47,7 +53,8 @@
         /// <summary>
         /// Each relationed key repeats an earlier key with Relationed inserted, e.g.
         /// ReportExportAccessible and RelationedReportExportAccessible. They are different strings,
-        /// so code that handles one key does not touch the other.
+        /// so code that handles one key does not touch the other. Code that has to handle both can
+        /// get the relationed key from GetRelationedReportKey; a new pair needs a case there.
         /// </summary>
         public const string RelationedReportsAccessible = "RelationedReportsAccessible";
         public const string RelationedReportExportAccessible = "RelationedReportExportAccessible";
@@ -62,5 +69,32 @@
         /// </summary>
         public const string Filter = "Filter";
         public const string UserAccessible = "UserAccessible";
+
+        /// <summary>
+        /// Returns the relationed counterpart of a plain report key, e.g.
+        /// RelationedReportExportAccessible for ReportExportAccessible. Any other key gives null,
+        /// and so do the relationed keys themselves. RelationedRecordsAccessible is about records,
+        /// not reports, and is never returned.
+        /// </summary>
+        public static string GetRelationedReportKey(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case ReportsAccessible:
+                    return RelationedReportsAccessible;
+                case ReportExportAccessible:
+                    return RelationedReportExportAccessible;
+                case UserReportsAccessible:
+                    return UserRelationedReportsAccessible;
+                case UserReportDesignsAccessLevel:
+                    return UserRelationedReportDesignsAccessLevel;
+                case OnlyOwnCreatedReportsAccessible:
+                    return OnlyOwnCreatedRelationedReportsAccessible;
+                case UserReportExportAccessible:
+                    return UserRelationedReportExportAccessible;
+                default:
+                    return null;
+            }
+        }
     }
 }
